When the Android main looper refuses to queue work, the scheduler ignores it: the caller gets an ordinary disposable back and the action never runs. A missing main looper is just as unclear, because it surfaces as whatever the platform's Handler throws. Both should be reported. Refused work, immediate or delayed, should raise an InvalidOperationException in the caller that gives the looper's thread id and any delay. Creating the scheduler without a main looper should fail with an InvalidOperationException stating that, wrapped by the type initializer for the shared instance. Work that is accepted must behave as before.

Handler.Post and Handler.PostDelayed both return a bool, and Android documents false as meaning that the message was not placed in the queue, usually because the looper is exiting. Both relevant Schedule overloads here call these methods as bare statements, so that answer is thrown away. The method then goes on to build its CompositeDisposable as if everything had worked.

From the caller's side, a refused post cannot be told apart from an accepted one. The disposable looks normal, disposing it sets isCancelled, and nothing ever reads the flag because the lambda is not in any queue. In an Rx chain that shows up as a sequence that simply stops: no value, no completion, no error. That is about the hardest failure to trace, and the one piece of information that explains it has already been discarded.

The second gap is construction. The public constructor and the shared MainThreadScheduler both evaluate new Handler(Looper.MainLooper) first and only then use Looper.MainLooper?.Thread?.Id. The null-conditional and the comment on _looperId suggest that a missing looper is tolerated and recorded as -1. But a Handler needs a looper's queue, so passing null probably fails inside the platform constructor with a Java null pointer error before -1 can be stored. Whoever meets that gets no hint that the process has no main looper.

For refused work I want an exception in the caller, not a quiet fallback. Returning Disposable.Empty would be the same silence in another form. Running the action inline would break the class's one promise, that work runs on the main looper, since Schedule may be called from any thread. Logging is tempting because the class is already an IEnableLogger, but a log line leaves the calling code believing the work is pending. InvalidOperationException fits: the arguments are fine, the looper's state is not.

The check belongs in one private method, EnsurePosted, which takes the bool and an optional delay. It returns at once for true, so the normal path gains one branch and builds no message text. For false it throws a message containing _looperId, a description of the work and a plain statement that the action will not run. The text says the looper is probably shutting down, because the platform itself only says "usually", and I do not want to claim more than the bool tells us.

Take Schedule(state, action) against a looper whose thread id is 1 and whose queue refuses the message. At present Post gives false, the result is dropped, and the caller receives a CompositeDisposable for an action that never runs. With the check, the same call throws "The Android main looper (thread id 1) refused to queue immediate work, probably because it is shutting down. The scheduled action will not run."

For the delayed overload, take a due time of 15000 ticks, which is 1.5 ms. The division truncates it to 1, and PostDelayed receives 1. I keep that arithmetic but hold the result in a local, so the same number goes both to the handler and to the error. If the post is refused, the message says "work delayed by 1 ms", the delay actually requested from the handler and not the untruncated 1.5. If it is accepted, the handler still gets 1 and the caller still gets the same kind of disposable.

The absolute-time overload needs no check of its own. It forwards either to the immediate overload, when dueTime <= Now, or to the relative one with dueTime - Now, so a refusal comes out of whichever it picked. The delay in the message is then the computed remainder and not the absolute time: a due time two seconds ahead will probably be reported as slightly under 2000 ms. That is good enough for diagnosis, and its documentation only needs to mention the exception.

For construction, a static CreateMainHandler reads Looper.MainLooper once, throws an InvalidOperationException saying the looper is not available in this process if it is null, and otherwise builds the Handler exactly as now. Both construction sites use it, so they cannot drift apart. It has to be static because it runs in the constructor's this(...) arguments and in a static initializer. The comment on _looperId must change too: with a null looper no instance comes into being, so -1 is left meaning only that the looper's thread is unavailable.

The shared instance has a wrinkle. It is built in a static property initializer, so an exception there reaches the reader as a TypeInitializationException with mine as its inner exception. The runtime may also run that initializer before the public constructor, in which case the wrapper appears there as well. Building the instance lazily would avoid the wrapper, but it would also change when the instance is created, which is a separate decision. I document the wrapping on the property so that nobody is surprised by it.

There is a limit to what this can promise. A true result only means the message entered the queue; if the looper quits before a delayed message falls due, that message is still lost and nothing here can see it. The documentation should therefore speak of work the looper refuses, not of every action being guaranteed to run. Exceptions thrown by the action itself are also left alone: they still surface on the looper thread, as they do today, because the lambda bodies do not change.

Tests should pin the refused case first. A Handler on a background HandlerThread that has been quit refuses posts, and the private constructor accepts a handler and an id, though a test would have to reach it by reflection. I would assert InvalidOperationException from the immediate and delayed overloads, the id in both messages, the 1 ms figure for a 15000-tick delay, and that the action never ran. Beside that, accepted work should still run once, and disposing before it runs should still skip it. The missing-looper case is hard to set up on a device, so it probably has to be checked by reading.

@@ -10,18 +10,25 @@
 {
     /// <summary>
     /// Rx scheduler that runs work on the Android main looper by posting to a Handler.
+    /// Work that the looper refuses to queue raises an <see cref="InvalidOperationException"/>
+    /// in the caller instead of being lost silently.
     /// </summary>
     public class MainThreadSchedulerAndroid : IMainThreadScheduler, IScheduler, IEnableLogger
     {
         readonly Handler _handler;
 
         /// <summary>
-        /// Holds -1 when the main looper or its thread is unavailable.
+        /// Holds -1 when the main looper's thread is unavailable. Reported in the error that is
+        /// raised when the looper refuses work.
         /// </summary>
         readonly long _looperId;
 
+        /// <summary>
+        /// Creates a scheduler that posts to the Android main looper.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The process has no main looper.</exception>
         public MainThreadSchedulerAndroid()
-            : this(new Handler(Looper.MainLooper), Looper.MainLooper?.Thread?.Id)
+            : this(CreateMainHandler(), Looper.MainLooper?.Thread?.Id)
         {
         }
 
@@ -33,6 +40,15 @@
 
         public DateTimeOffset Now => DateTimeOffset.Now;
 
+        /// <summary>
+        /// Schedules an action on Android's UI-bound main thread runloop as soon as possible.
+        /// </summary>
+        /// <typeparam name="TState">The state type of the scheduler action.</typeparam>
+        /// <param name="state">State which is passed and available in the action.</param>
+        /// <param name="action">Action you want to get called with the provided state.</param>
+        /// <returns>A cancellation action.</returns>
+        /// <exception cref="InvalidOperationException">The main looper refused to queue the
+        /// action, so it will not run.</exception>
         public IDisposable Schedule<TState>(TState state, Func<IScheduler, TState, IDisposable> action)
         {
             // Disposing before the post runs sets this flag, so the action is skipped. The post
@@ -41,7 +57,7 @@
             var isCancelled = false;
             var innerDisp = new SerialDisposable { Disposable = Disposable.Empty };
 
-            _handler.Post(() =>
+            var isPosted = _handler.Post(() =>
             {
                 if (isCancelled)
                 {
@@ -50,6 +66,7 @@
 
                 innerDisp.Disposable = action(this, state);
             });
+            EnsurePosted(isPosted);
 
             return new CompositeDisposable(
                 Disposable.Create(() => isCancelled = true),
@@ -66,13 +83,16 @@
         /// in the Looper.</param>
         /// <param name="action">Action you want to get called with the provided state.</param>
         /// <returns>A cancellation action.</returns>
+        /// <exception cref="InvalidOperationException">The main looper refused to queue the
+        /// action, so it will not run.</exception>
         public IDisposable Schedule<TState>(TState state, TimeSpan dueTime, Func<IScheduler, TState, IDisposable> action)
         {
             var isCancelled = false;
             var innerDisp = new SerialDisposable { Disposable = Disposable.Empty };
 
             // The delay is truncated to whole milliseconds: 15000 ticks (1.5 ms) becomes 1 ms.
-            _handler.PostDelayed(() =>
+            var delay = dueTime.Ticks / TimeSpan.TicksPerMillisecond;
+            var isPosted = _handler.PostDelayed(() =>
             {
                 if (isCancelled)
                 {
@@ -80,7 +100,8 @@
                 }
 
                 innerDisp.Disposable = action(this, state);
-            }, dueTime.Ticks / TimeSpan.TicksPerMillisecond);
+            }, delay);
+            EnsurePosted(isPosted, delay);
 
             return new CompositeDisposable(
                 Disposable.Create(() => isCancelled = true),
@@ -95,6 +116,8 @@
         /// <param name="dueTime">Time when the provided action should start executing.</param>
         /// <param name="action">Action you want to get called with the provided state.</param>
         /// <returns>A cancellation action.</returns>
+        /// <exception cref="InvalidOperationException">The main looper refused to queue the
+        /// action, so it will not run.</exception>
         public IDisposable Schedule<TState>(TState state, DateTimeOffset dueTime, Func<IScheduler, TState, IDisposable> action)
         {
             // Due times that are now or already past are posted immediately. Later ones are
@@ -108,8 +131,41 @@
 
         /// <summary>
         /// Shared instance; it behaves the same as one built with the public constructor.
+        /// If the process has no main looper, reading it fails with a
+        /// <see cref="TypeInitializationException"/> whose inner exception says so.
         /// </summary>
         public static IScheduler MainThreadScheduler { get; } =
-          new MainThreadSchedulerAndroid(new Handler(Looper.MainLooper), Looper.MainLooper?.Thread?.Id);
+          new MainThreadSchedulerAndroid(CreateMainHandler(), Looper.MainLooper?.Thread?.Id);
+
+        static Handler CreateMainHandler()
+        {
+            var looper = Looper.MainLooper;
+            if (looper == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create the main thread scheduler: the Android main looper is not available in this process.");
+            }
+
+            return new Handler(looper);
+        }
+
+        /// <summary>
+        /// Turns a refused post into an error. An accepted post can still be lost if the looper
+        /// quits before the work is due; that is not detected here.
+        /// </summary>
+        void EnsurePosted(bool isPosted, long? delayMilliseconds = null)
+        {
+            if (isPosted)
+            {
+                return;
+            }
+
+            var work = delayMilliseconds.HasValue
+                ? $"work delayed by {delayMilliseconds} ms"
+                : "immediate work";
+            throw new InvalidOperationException(
+                $"The Android main looper (thread id {_looperId}) refused to queue {work}, " +
+                "probably because it is shutting down. The scheduled action will not run.");
+        }
     }
 }
